When a Salto access message changes some users and a second one arrives before those changes have been collected as update messages, the first batch is forgotten, so Salto never hears about those users. Changed users should stay pending across any number of access messages until they are collected. Each user should be reported once per collection, however often it changed, in the order the users first changed. Users no longer stored by then should be left out. A change that arrives during a collection must wait for the next one, not vanish. Collecting with nothing pending should still give an empty list.

The ids of changed users live in _updatedUsers. updateUsersByAccess empties that list before it even parses the incoming message, then merges the parsed accesses, and the merge adds an id whenever user.MergeAccesses reports a change. GetSaltoUpdateMessages later turns the list into messages and clears it. So the list only ever describes the latest message, and anything not yet collected when the next message comes in is thrown away.

That loss is probably permanent. By the time an id is recorded, the new access has already been merged into the stored user. If the same access is sent again, MergeAccesses most likely finds nothing different and returns false, so the id is not recorded a second time. The stored user is right, Salto is behind, and nothing in this path brings the two back together.

Take two messages with nobody collecting in between, the first changing user 7 and the second changing user 9. Today the list holds 7 after the first, is emptied at the start of the second, and ends up holding only 9, so GetSaltoUpdateMessages asks GetSaltoCreateMessages for 9 alone. With the ids kept, it holds 7 and then 9, and both are asked for. Even a second message that changes nobody wipes 7 today, because the clearing happens whatever the message contains; afterwards 7 simply stays pending.

The window is real in the calling code. Salto.cs calls ProcessIntellectMessage and UpdateAccessIds, and it loops over GetSaltoUpdateMessages in a separate step. If messages are handled on more than one thread, which the shared Lock suggests, a second message can land between merging and collecting. An exception between those steps would leave ids behind too. Asking the caller to always collect in time would be fragile, while keeping the ids here makes the timing irrelevant.

Dropping the clearing at the start is the heart of it, but it brings in duplicates. Within one pass the list probably had none, whereas now user 7 can change in three messages before anyone collects. Listing it three times could produce three identical messages, so an id should go in only if it is not already pending. Calling Contains on the list for each changed user would work but gets slow when a large message touches thousands of users, all while Lock is held. I prefer a HashSet beside the list: the set answers whether the id is pending, and the list keeps the order in which users first changed. Relying on the set's own enumeration order would be relying on something the framework does not promise. A small markUpdated method keeps the two in step.

The collecting side needs attention as well. Today GetSaltoUpdateMessages reads and clears the list without taking Lock, while the merge adds to it under Lock. An id added after ToArray but before Clear is wiped without being reported, which is the same loss by another route. I therefore hold Lock across the whole collection. Copying the ids, releasing the lock and removing them afterwards is an alternative, but a user who changes again while the messages are being built would then have the newer change removed with the older one. Clearing before building would lose the ids if building throws; clearing last keeps them for another attempt.

Holding Lock while calling GetSaltoCreateMessages is safe if that method takes the same Lock, since C# locks are reentrant on one thread. It should still be checked that it takes no other lock in an opposite order. It probably only builds dictionaries from stored users, so the time under the lock should be short.

Because ids can now wait longer, a user may disappear from Objects before collection. I filter the pending ids against Objects at the moment of collecting, which covers any way a user can leave. If 7 is gone and 9 remains, only 9 is requested. If every pending user is gone, the array is empty, and I do not want to pass an empty array on, since it might mean something special there. That case returns a new empty list, just as having nothing recorded does today. The stale ids are cleared either way.

One consequence deserves a look at the caller: if some message kind is processed on purpose without a collection after it, its changes now go out with the next one. That matches the request, and since the messages are probably built from the stored users as they stand at collection, an id kept longer should report current access, not an outdated copy.

Tests should pin down that changes from two messages are both returned in first-change order, that a user changed twice appears once, that a message changing nobody leaves earlier ids pending, and that a second collection straight after the first is empty. A user removed before collection should yield nothing and should not disturb the others. A user changed again after being collected must be reported again, which checks that the set is cleared along with the list.

@@ -2,7 +2,8 @@
  * Keeps a set of Salto users keyed by IntellectId and records which users' access has changed.
  * Messages whose source type is SALTO are read into per-user zone and door access maps. Those maps
  * are then merged into the stored users under the shared Lock. Ids of changed users collect in
- * _updatedUsers until GetSaltoUpdateMessages turns them into messages and empties the list.
+ * _updatedUsers, over as many messages as it takes, until GetSaltoUpdateMessages turns them into
+ * messages and empties the list. Each id is listed once, in the order the users first changed.
  * UpdateUsers and ReplaceUsers build whole users from messages, and UpdateAccessIds hands door,
  * zone and level lists to each user.
  */
@@ -17,13 +18,19 @@
     {
         #region INITIALIZATION
         /// <summary>
-        /// Ids of stored users whose access changed in the latest merge pass; cleared when a pass
-        /// starts and after GetSaltoUpdateMessages reads it.
+        /// Ids of users whose access changed since GetSaltoUpdateMessages last read them, in the
+        /// order they first changed; guarded by Lock.
         /// </summary>
         List<string> _updatedUsers;
+        /// <summary>
+        /// The same ids as _updatedUsers, kept to tell quickly whether a user is already pending;
+        /// guarded by Lock.
+        /// </summary>
+        HashSet<string> _updatedUserSet;
         internal UserWorker() : base()
         {
             _updatedUsers = new List<string>();
+            _updatedUserSet = new HashSet<string>();
         }
         #endregion
         #region INTELLECT MESSAGE HANDLE
@@ -47,9 +54,8 @@
         }
         private void updateUsersByAccess(Msg message, bool createNew)
         {
-            // Ids left over from an earlier pass that GetSaltoUpdateMessages has not yet read are
-            // dropped here.
-            _updatedUsers.Clear();
+            // Ids left over from an earlier pass that GetSaltoUpdateMessages has not yet read stay
+            // pending; this pass only adds to them.
             List<SaltoUser> users = getUserAccesses(message);
             mergeUserAccesses(users, createNew);
         }
@@ -97,6 +103,14 @@
             }
             return users;
         }
+        /// <summary>
+        /// Lists a user as updated unless it is already pending; the caller must hold Lock.
+        /// </summary>
+        private void markUpdated(string intellectId)
+        {
+            if (_updatedUserSet.Add(intellectId))
+                _updatedUsers.Add(intellectId);
+        }
         private void mergeUserAccesses(List<SaltoUser> users, bool createNew)
         {
             lock (Lock)
@@ -114,7 +128,7 @@
                     }
                     // A known user is listed only when MergeAccesses reports a change.
                     if (user.MergeAccesses(newUser))
-                        _updatedUsers.Add(user.IntellectId);
+                        markUpdated(user.IntellectId);
                 }
             }
         }
@@ -181,15 +195,27 @@
         }
         #endregion
         #region SALTO MESSAGE HANDLE
+        /// <summary>
+        /// Builds messages for all users changed since the previous call and forgets their ids.
+        /// </summary>
         internal List<Dictionary<string, object>> GetSaltoUpdateMessages()
         {
-            // With nothing recorded, an empty list is returned and GetSaltoCreateMessages is not
-            // called.
-            if (_updatedUsers.Count <= 0)
-                return new List<Dictionary<string, object>>();
-            List<Dictionary<string, object>> messages = GetSaltoCreateMessages(_updatedUsers.ToArray());
-            _updatedUsers.Clear();
-            return messages;
+            // Lock is held until the ids are cleared, so that a change merged in the meantime waits
+            // for the next call instead of being wiped unread.
+            lock (Lock)
+            {
+                // A user may have been removed while its id was pending; such ids are left out.
+                string[] userIds = _updatedUsers.Where(id => Objects.ContainsKey(id)).ToArray();
+                // With no user to report, an empty list is returned and GetSaltoCreateMessages is
+                // not called.
+                List<Dictionary<string, object>> messages = userIds.Length > 0
+                    ? GetSaltoCreateMessages(userIds)
+                    : new List<Dictionary<string, object>>();
+                // Cleared last, so the ids stay pending if building the messages fails.
+                _updatedUsers.Clear();
+                _updatedUserSet.Clear();
+                return messages;
+            }
         }
         #endregion
     }
